Every scroll panel item is meant to end its event list with one empty selector set to None, where the user picks the next event. When an event is added to an item from code, it lands behind that empty selector, so the selector ends up mid-list and later picks appear in a different order from the one saved. Disposing an item also leaves its event selectors still notifying it. The empty selector should always come last, however events arrive, and a disposed item should stop reacting to its event selectors. Saved content must stay the same.

An item keeps two collections that matter here. The _events collection holds the real events, and the sub-properties registered through AddSubProperty also include one extra selector set to None. That extra selector is deliberately kept out of _events. Picking something on it goes through AddEventChanged, which lists the selector and creates a fresh None selector behind it.

The constructors respect that arrangement. The clone and load paths register the real events first and the None selector afterwards, and the from-scratch path has no events to register, so its None selector simply comes after the content selectors. AddEvent does not respect it. It adds the given selector to _events, subscribes EventChanged and registers the selector as a sub-property, but by then the None selector has already been registered, so the new event goes in after it.

A small case shows the effect. Take an item loaded with one OnMouseDown action, and call AddEvent with a selector set to OnKeyPress. Under the present lines the event sub-properties are registered as OnMouseDown, None, OnKeyPress. If the user then picks OnFocusLost on the None selector, that selector keeps its place and a new None one follows, which gives OnMouseDown, OnFocusLost, OnKeyPress, None. Meanwhile _events reads OnMouseDown, OnKeyPress, OnFocusLost, because a picked selector is appended there. The registration order and the listed order now disagree.

With the new behaviour, AddEvent leaves the sub-properties as OnMouseDown, OnKeyPress, None. Picking OnFocusLost then gives OnMouseDown, OnKeyPress, OnFocusLost, None, and _events holds the same three events in the same order. The contents of _events are identical to today in both steps, so whatever is written from that collection does not move. Only the position of the None selector changes.

The underlying cause is that nothing in the class knows which selector is the trailing one. Each place that creates it uses a local variable called newEvent, hooks it up, registers it and forgets it. AddEvent has no reference it could use to put the selector back at the end, and Dispose has none for unsubscribing from it. So the first thing the class needs is a field, _trailingEvent, holding the current one.

The creation code is also written out four times, in the three constructors and in AddEventChanged, each time with the same eight event types. If I only stored a reference in each copy, I would have four places to keep in step with a new rule. I prefer a single AddTrailingEvent that builds the selector, subscribes AddEventChanged, registers it and records it. The offered types move to one static array, and every selector still receives its own new List built from that array, so no two selectors share a mutable list.

The listing side has the same repetition. The clone loop, the load loop and AddEvent each subscribe EventChanged, append to _events and register the sub-property. A ListEvent helper covers those three. AddEventChanged stays apart from it on purpose, because the selector it promotes is already a sub-property and registering it again would be wrong. It keeps its handler swap and only hands the creation of the next selector to AddTrailingEvent, which also overwrites _trailingEvent with the new one.

For AddEvent I considered unregistering the existing None selector and registering the same instance again after the new event. That relies on RemoveSubProperty leaving the object fully usable, and the base class may treat removal as final. Creating a fresh selector avoids the question and matches what already happens after each pick. Nothing the user has chosen is lost, since a selector with a real choice has already been promoted and is no longer the trailing one.

Another option would be to have AddEvent fill in the trailing selector, by setting its Event and letting AddEventChanged promote it. That would discard the instance the caller passes in, along with anything configured on it, and the caller may well keep a reference to it. The caller's own object must be the one that ends up listed, so that idea is out.

Dispose has a related fault. It walks _events and detaches AddEventChanged from each entry, but the entries are subscribed to EventChanged: AddEventChanged itself removes that handler when it promotes a selector, and the other paths never attach it. Removing a handler that is not attached does nothing in C#, so the loop has no effect on the subscriptions. The trailing selector is still subscribed to AddEventChanged as well, because clearing the sub-properties is all that happens to it there.

Suppose code still holds a listed OnMouseDown selector after its item is disposed and sets it to None. Today EventChanged runs on the disposed item, removes the selector from _events and calls RemoveSubProperty once more. If someone sets a held trailing selector to OnFocusLost, AddEventChanged lists it and registers another selector on the dead item. With the right handler detached, and the trailing selector released through RemoveTrailingEvent, neither change reaches the item. A held selector also stops keeping the item alive through its subscription.

RemoveTrailingEvent returns at once when there is no trailing selector, so a second Dispose does not trip over it. I leave the contents of _events alone in Dispose, because emptying the collection would alter what a late save produces, and nobody is asking for that. AddEvent still ignores null, and a null argument must not cause the trailing selector to be replaced either, so the swap sits inside the existing check.

One thing still has to be checked among the derived items, since several templates build on this class. If one of them clears its sub-properties and then calls AddEvent, it will now get a None selector back where it has none today. A derived class that wires its own selector to the protected AddEventChanged would likewise end up with two empty selectors, but that is already how it behaves. AddEvent keeps its signature, and the three constructors keep theirs, so the panel code that builds items from a composition and key flag, or from a stored object, is unaffected.

Tests should pin the order first: load an item with OnMouseDown, add OnKeyPress, and expect the last event sub-property to be a single None selector, both then and after picking OnFocusLost on it. The saved actions should come out as OnMouseDown, OnKeyPress, OnFocusLost. A second test should dispose an item while holding one listed and one trailing selector, change the Event on each, and expect nothing to be listed on or registered with the item. A clone of an item with two events should hold two listed selectors of its own plus one None selector, and AddEvent with null should change nothing.

@@ -71,6 +71,20 @@
         protected ObservableCollection<EventSelectorProperty> _events;
 
         /// <summary>
+        /// Event types offered by the trailing event selector.
+        /// </summary>
+        private static readonly EventType[] _offeredEvents =
+        {
+            EventType.None, EventType.OnMouseDown, EventType.OnMouseUp, EventType.OnMouseOut,
+            EventType.OnMouseOver, EventType.OnFocusLost, EventType.OnGotFocus, EventType.OnKeyPress
+        };
+
+        /// <summary>
+        /// Trailing event selector, set to None and kept out of _events.
+        /// </summary>
+        private EventSelectorProperty _trailingEvent;
+
+        /// <summary>
         /// Is the object selectable.
         /// </summary>
         protected bool _isSelectable;
@@ -123,22 +137,8 @@
 
             _events = new ObservableCollection<EventSelectorProperty>();
           
-            // This trailing selector offers None plus seven events. It is registered as a
-            // sub-property but not added to _events, so SaveToModel skips it until a real event is
-            // chosen.
-            EventSelectorProperty newEvent = new EventSelectorProperty(
-                new List<EventType>() { EventType.None,
-                                       EventType.OnMouseDown,
-                                       EventType.OnMouseUp,
-                                       EventType.OnMouseOut,
-                                       EventType.OnMouseOver,
-                                       EventType.OnFocusLost,
-                                       EventType.OnGotFocus,
-                                       EventType.OnKeyPress});
-            // Uses AddEventChanged rather than EventChanged, so choosing an event promotes this
-            // selector instead of removing it.
-            newEvent.PropertyChanged += AddEventChanged;
-            this.AddSubProperty(newEvent);
+            // A new item has no events yet, only the trailing selector.
+            AddTrailingEvent();
             ElementVisibility();
         }
 
@@ -175,30 +175,14 @@
 
             _events = new ObservableCollection<EventSelectorProperty>();
 
-            EventSelectorProperty tempEvent;
             // Only events already in the source's _events are copied. The source's trailing None
             // selector is not, so the copy gets a fresh one below.
             foreach (var evt in obj._events)
             {
-                tempEvent = new EventSelectorProperty(evt);
-                // Copied events use EventChanged, so setting one back to None removes it from the
-                // copy.
-                tempEvent.PropertyChanged += EventChanged;
-                _events.Add(tempEvent);
-                this.AddSubProperty(tempEvent);
-            }
-
-            EventSelectorProperty newEvent = new EventSelectorProperty(
-                new List<EventType>() { EventType.None,
-                                       EventType.OnMouseDown,
-                                       EventType.OnMouseUp,
-                                       EventType.OnMouseOut,
-                                       EventType.OnMouseOver,
-                                       EventType.OnFocusLost,
-                                       EventType.OnGotFocus,
-                                       EventType.OnKeyPress});
-            newEvent.PropertyChanged += AddEventChanged;
-            this.AddSubProperty(newEvent);
+                ListEvent(new EventSelectorProperty(evt));
+            }
+
+            AddTrailingEvent();
 
             // ElementVisibility is not called here. The visible flags of the first, second, third
             // and key selectors are whatever the ContentSelectorProperty copy constructor gives
@@ -225,15 +209,11 @@
             // A KP_Object with null Actions loads no events.
             if (kpObject.Actions != null)
             {
-                EventSelectorProperty tempEvent;
                 foreach (KP_Action act in kpObject.Actions)
                 {
                     // Each stored action becomes one event selector listed in _events and watched
                     // by EventChanged.
-                    tempEvent = new EventSelectorProperty(act, true);
-                    tempEvent.PropertyChanged += EventChanged;
-                    _events.Add(tempEvent);
-                    this.AddSubProperty(tempEvent);
+                    ListEvent(new EventSelectorProperty(act, true));
                 }
             }
 
@@ -329,17 +309,7 @@
 
             // Like the other constructors, loading ends with a trailing None selector that is not
             // part of _events.
-            EventSelectorProperty newEvent = new EventSelectorProperty(
-                new List<EventType>() { EventType.None,
-                                       EventType.OnMouseDown,
-                                       EventType.OnMouseUp,
-                                       EventType.OnMouseOut,
-                                       EventType.OnMouseOver,
-                                       EventType.OnFocusLost,
-                                       EventType.OnGotFocus,
-                                       EventType.OnKeyPress});
-            newEvent.PropertyChanged += AddEventChanged;
-            this.AddSubProperty(newEvent);
+            AddTrailingEvent();
             ElementVisibility();
         }
 
@@ -473,15 +443,53 @@
         /// <param name="evt"></param>
         public void AddEvent(EventSelectorProperty evt)
         {
-            // A null event is ignored. Otherwise it is listed, watched by EventChanged so that
-            // choosing None removes it, and registered as a sub-property.
+            // A null event is ignored. Otherwise the trailing selector is replaced around the new
+            // event, so that it stays behind every listed event.
             if (evt != null)
             {
-                _events.Add(evt);
-                evt.PropertyChanged += new PropertyChangedEventHandler(EventChanged);
-                this.AddSubProperty(evt);
-            }
-
+                RemoveTrailingEvent();
+                ListEvent(evt);
+                AddTrailingEvent();
+            }
+
+        }
+
+        /// <summary>
+        /// List an event selector and register it as a sub-property.
+        /// </summary>
+        /// <param name="evt"></param>
+        private void ListEvent(EventSelectorProperty evt)
+        {
+            // Listed events use EventChanged, so setting one back to None removes it.
+            evt.PropertyChanged += EventChanged;
+            _events.Add(evt);
+            this.AddSubProperty(evt);
+        }
+
+        /// <summary>
+        /// Add the trailing event selector, on which the next event is chosen.
+        /// </summary>
+        private void AddTrailingEvent()
+        {
+            // The selector is registered as a sub-property but not added to _events, so
+            // SaveToModel skips it until a real event is chosen.
+            _trailingEvent = new EventSelectorProperty(new List<EventType>(_offeredEvents));
+            // Uses AddEventChanged rather than EventChanged, so choosing an event promotes this
+            // selector instead of removing it.
+            _trailingEvent.PropertyChanged += AddEventChanged;
+            this.AddSubProperty(_trailingEvent);
+        }
+
+        /// <summary>
+        /// Detach and remove the trailing event selector, if there is one.
+        /// </summary>
+        private void RemoveTrailingEvent()
+        {
+            if (_trailingEvent == null) return;
+
+            _trailingEvent.PropertyChanged -= AddEventChanged;
+            this.RemoveSubProperty(_trailingEvent);
+            _trailingEvent = null;
         }
 
         #endregion
@@ -556,17 +564,8 @@
                 _events.Add(eventChanged);
                 eventChanged.PropertyChanged += EventChanged;
 
-                EventSelectorProperty newEvent = new EventSelectorProperty(
-                    new List<EventType>() { EventType.None,
-                                       EventType.OnMouseDown,
-                                       EventType.OnMouseUp,
-                                       EventType.OnMouseOut,
-                                       EventType.OnMouseOver,
-                                       EventType.OnFocusLost,
-                                       EventType.OnGotFocus,
-                                       EventType.OnKeyPress});
-                newEvent.PropertyChanged += AddEventChanged;
-                this.AddSubProperty(newEvent);
+                // The promoted selector is no longer the trailing one; a new one takes its place.
+                AddTrailingEvent();
             }
         }
 
@@ -669,17 +668,19 @@
         /// </summary>
         public override void Dispose()
         {
-            // Walks the listed events, detaching the AddEventChanged handler from each and
+            // Walks the listed events, detaching the EventChanged handler from each and
             // removing it as a sub-property.
             for (int i = 0; i < _events.Count; i++)
             {
-                _events[i].PropertyChanged -= AddEventChanged;
+                _events[i].PropertyChanged -= EventChanged;
                 this.RemoveSubProperty(_events[i]);
             }
 
-            // Clears the remaining sub-properties, including the trailing event selector and the
-            // key and visibility selectors, then disposes the three element selectors before the
-            // base class disposes itself.
+            // The trailing selector is not in _events, so it is detached separately.
+            RemoveTrailingEvent();
+
+            // Clears the remaining sub-properties, including the key and visibility selectors,
+            // then disposes the three element selectors before the base class disposes itself.
             this.ClearSubProperties();
             _firstElement.Dispose();
             _secondElement.Dispose();
